A main-quest objective to clear rifts in a dungeon shows its progress only while the player is inside that dungeon. As soon as the player steps out, the progress bar and title progress go blank. This happens even though the objective still knows how many rifts have been cleaned, and the dungeon's rift count was known moments earlier. Players lose track of how far along they are once they leave.

After the player has been in the objective's dungeon, its progress should keep showing cleaned rifts against that dungeon's rift total outside any dungeon. Before any visit it should stay blank.

For a Clear objective, `GetProgressText` has three outcomes today. Inside the objective's own dungeon, matched by zone id, region id and `dungeonId` against the location's `spawnPointId`, it counts `riftSpawnManager.GetSpawnPoints()`. It then formats the progress template with `cleanedRifts` and that total. Outside any dungeon, the `ProgressBar` and `Title` templates both return `string.Empty`, and any other template throws `ArgumentOutOfRangeException`. Inside a different dungeon, it falls through to `base.GetProgressText`.

The blank result outside a dungeon has a clear cause. The total comes from the live dungeon's spawn manager, and outside any dungeon there is no `currentDungeon` to ask. The cleaned count itself lives on the `RiftObjective` and does not depend on where the player is. The only missing piece is the denominator, and the code computes it each time the player is in the right dungeon and the text is requested.

My plan is to keep that total once it has been seen. I add a `[NonSerialized]` nullable int to the presentation and set it in the in-dungeon branch just before formatting. Outside any dungeon, the `ProgressBar` and `Title` cases use it when it has a value, and return `string.Empty` as they do now when it does not. To avoid writing the `string.Format` call with the `RiftObjective` cast twice, I move it into a small private helper that takes the template and the total. The in-dungeon branch and the new outside branch both call it, so the two outputs cannot drift apart.

I considered two alternatives. One is to look the dungeon up by id from outside and count its spawn points. Nothing in this class suggests that is possible without the dungeon being loaded, and `riftSpawnManager` is only reached through `currentDungeon`. The other is to make the remembered total a serialized field so it survives a save. The class is `[Serializable]`, though, and I do not want to change what gets written to saved data for a display nicety. `[NonSerialized]` keeps the stored format exactly as it is. The cost is that after a reload the text is blank again until the dungeon is revisited, which is the same as today's behaviour. A nullable also avoids depending on a field initializer running on deserialized instances: its default of null means "not seen yet" whichever way the object is created. Code that builds the presentation with a plain `new RiftObjectiveMainQuestPresentation()` keeps working, and starts out with no remembered total.

Some behaviour deliberately stays the same. Inside a different dungeon, the code still takes the `base.GetProgressText` path, and the remembered value is neither read nor changed there, so the comment about reaching the base for that case stays true. Close objectives never enter the Clear branch and are unaffected. Outside a dungeon, the `default` case still throws for templates other than `ProgressBar` and `Title`. I merge the two empty-returning cases into one label because they now share the same body. The header comment says progress is blank outside any dungeon, which becomes false, so I reword it to describe the remembered total and the blank state before a visit.

An example. The objective's dungeon has 5 rift spawn points and the player has cleaned 2. Inside that dungeon, the template is formatted with 2 and 5, both now and afterwards, and the presentation now also stores 5. Suppose the player then leaves to the overworld and asks for `ProgressTemplate.ProgressBar`. The present code returns an empty string. The new code formats the same template with 2 and 5, or with 3 and 5 if the objective's `cleanedRifts` has since gone up. If the player has never entered the dungeon this session, the outside call still returns an empty string.

There is one edge to note. The total is refreshed only while the player is inside the objective's dungeon, and it is refreshed only when the progress text is requested there. If the dungeon's spawn point count could change between visits, the value shown outside reflects the last request made inside. That is probably fine, because spawn points are most likely fixed per dungeon, but I will mention it in the helper's comment area rather than build around it. The value belongs to one presentation instance, and that instance is tied to a single objective, so two objectives do not share a total.

A test should pin down four things. With the player outside any dungeon and no prior visit, both `ProgressBar` and `Title` return empty. After one call inside the matching dungeon, the same outside calls return the formatted cleaned/total text, matching what the inside call produced. A non-matching dungeon still delegates to the base. An unsupported template outside a dungeon still throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * objective's first event args. A Close objective gets a translated destroy-rift title. A Clear
  * objective on a dungeon location gets a dungeon title; other cases get placeholder strings.
  * Progress is custom only for Clear objectives. In the objective's own dungeon it shows cleaned
- * rifts against that dungeon's rift spawn point count. Outside any dungeon it is blank, and in
- * other cases the base class handles it.
+ * rifts against that dungeon's rift spawn point count. Outside any dungeon it shows cleaned rifts
+ * against the spawn point count last seen in the objective's dungeon, or is blank if that dungeon
+ * has not been visited since this presentation was created; in other cases the base class handles it.
  */
 using System;
 using Seltalio.Controllers;
@@ -15,6 +16,11 @@
 [Serializable]
 public class RiftObjectiveMainQuestPresentation : MainQuestObjectivePresentation
 {
+    // Rift spawn point count of the objective's dungeon, remembered from the last time progress was
+    // requested inside it. Kept out of serialization so saved data is unchanged; null until seen.
+    [NonSerialized]
+    private int? lastSeenRiftTotal;
+
     protected override string GetComputedTitle()
     {
         RiftQuestEventArgs e = (RiftQuestEventArgs)questObjective.questEventArgs[0];
@@ -52,9 +58,10 @@
                     GameController.world.currentZone.currentDungeon.dungeonId == qe.rift.location.spawnPointId)
                 {
                     int total = GameController.world.currentZone.currentDungeon.riftSpawnManager.GetSpawnPoints().Count;
+                    lastSeenRiftTotal = total;
                     // For example, 2 cleaned rifts in a dungeon with 5 rift spawn points formats
-                    // the template with 2 and 5.
-                    return string.Format(this.GetProgressTemplate(template), ((RiftObjective)questObjective).cleanedRifts, total);
+                    // the template with 2 and 5, and 5 is remembered for use outside the dungeon.
+                    return FormatCleanedRifts(template, total);
                 }
             }
             else
@@ -62,8 +69,11 @@
                 switch (template)
                 {
                     case ProgressTemplate.ProgressBar:
-                        return string.Empty;
                     case ProgressTemplate.Title:
+                        // No dungeon is loaded to count spawn points, so reuse the total last seen in
+                        // the objective's dungeon; before any visit the progress stays blank.
+                        if (lastSeenRiftTotal.HasValue)
+                            return FormatCleanedRifts(template, lastSeenRiftTotal.Value);
                         return string.Empty;
                     default:
                         // Only ProgressBar and Title are handled outside a dungeon; any other
@@ -76,4 +86,10 @@
         // Reached for Close objectives and for Clear objectives while inside a different dungeon.
         return base.GetProgressText(template);
     }
+
+    // Formats the objective's cleaned rifts against the given rift spawn point total.
+    private string FormatCleanedRifts(ProgressTemplate template, int total)
+    {
+        return string.Format(this.GetProgressTemplate(template), ((RiftObjective)questObjective).cleanedRifts, total);
+    }
 }
